Several things the player is meant to run into have nothing to touch. The scene gives the hovering pickups and the helicopter light box colliders, but the four booster prefabs, the helicopter and the enemy get none. The helicopter is built with HeliTriggerMoving, so it can probably never be set off. Boosters the spawners place on the road probably can't be collected, and the enemy probably can't hit the player. Each of these should get a box that the player actually passes through, as the header's "boxes for colliders" promises. Nothing else in the scene should change.

The scene builder follows a simple convention, stated in its header: missing art becomes a placeholder, and anything that needs a collider gets a box. The `Box` helper carries that out. It creates the object, sets its local scale to the requested width, height and depth, and adds a `Collider`. The player is built that way as a 1×1×1 box at y 1, so in the vertical it spans 0.5 to 1.5. The hovering pickups are built the same way, and so is the 2×2×2 helicopter light on the road. Everything the player has to touch is consistent with that, except for three groups.

The first group is the boosters. They are made with `Prefab`, which calls only `Obj`, sets `isPrefab` and adds `BuildingDelete`. `Booster0` to `Booster3` therefore sit at y 1 with no collider at all. They go into the spawners' `Objects` array, so the spawners probably clone them along the road for the player to drive into. A clone of an object without a collider has nothing to register that contact.

The second group is the helicopter. It is also a plain `Prefab`, at y 10, and it carries `HeliTriggerMoving`. The name says the script reacts to a trigger, most likely the player entering it. With no collider on the object, that can never happen. Even a default-sized box would not help. A 1×1×1 box centred at y 10 covers 9.5 to 10.5, far above a player whose top is at 1.5.

The third group is the enemy. It is built with `Obj` at (10, 0, 50) and only gets `EnemyMoving`. Unlike the helicopter light next to it, it has no box.

I considered leaving `Prefab` as it is and adding colliders afterwards with extra `AddComponent<Collider>()` calls at each site. That would skip the scaling that gives a placeholder box its size, and would break with how `Box` is used everywhere else. I also considered having `Prefab` always build through `Box`. That would give every track piece and the colonnade a solid block as well, which nothing in the scene asks for. Those pieces are laid out by the spawners, and a block in the middle of the road might well stop the player.

So I keep `Prefab(name, y)` exactly as callers use it today and add an overload that takes a width, a height and a depth and builds through `Box`. Both overloads finish through one small private step that marks the object as a prefab and adds `BuildingDelete`. That way the two stay identical apart from the collider.

The sizes follow from positions already in the scene. A booster sits at y 1 like the player. A 1×1×1 box there spans 0.5 to 1.5, the same band as the player, so a booster in the player's lane is certain to be touched. For the helicopter I keep the object centred at y 10 and give it a box 2 wide, 20 tall and 2 deep. That spans 0 to 20 and reaches from the road up past the helicopter. The player at y 1 passes through it, and so can set the trigger off. The width and depth of 2 match the helicopter light's footprint.

For the enemy I keep its position at (10, 0, 50) and give it a 1×2×1 box. That box spans -1 to 1 vertically, so it overlaps the player's 0.5 to 1.5 between 0.5 and 1. A 1×1×1 box at y 0 would end exactly at 0.5, where the player's box begins, and touching edges are too fragile to count on. I do not move the enemy, because nothing asks for a new position.

Take `Booster2` as an example. Today it is a collider-less object at (0, 1, 0) with scale 1 and the components `BuildingDelete` and nothing else. Afterwards it is at the same position with scale (1, 1, 1), a `Collider` and `BuildingDelete`. The helicopter today is at (0, 10, 0) with scale 1, `BuildingDelete` and `HeliTriggerMoving`. Afterwards its position is unchanged, its scale is (2, 20, 2), and it has a `Collider`, `BuildingDelete` and `HeliTriggerMoving`.

The four booster calls are identical apart from the index, so I build them in a loop, like the track pieces and passive slots just above. The array keeps its length and order: `Booster0` to `Booster3` at indices 0 to 3. The spawners receive the same `Objects` array as before. The order in which components are added stays the same too: the collider comes first from `Box`, then `BuildingDelete`, then `HeliTriggerMoving` on the helicopter.

There are edge cases. Scaling the helicopter to 20 tall would stretch any child objects, but the helicopter has none here, so nothing else moves. Whether the engine treats these colliders as triggers or as solid bodies is decided by the scripts and the engine, not by this builder. The pickups and the helicopter light already rely on the same plain `Collider`. If it turns out solid, the helicopter box standing on the road would need a second look, and I still have to check that. The track pieces, the middle piece with its spawner, and the colonnade keep calling the two-argument `Prefab`, so they stay without colliders as before. `Engine.Load(Scene.Build)` is still how the scene is loaded, and `Build` keeps its signature.

A test that builds the scene should check a few things. Each booster and the helicopter should carry a `Collider` while still being a prefab with `BuildingDelete`. The enemy should carry one as well. The helicopter box should reach down to y 0. The track pieces and the colonnade should still have no `Collider`.

@@ -29,7 +29,17 @@
 
 	static GameObject Prefab(string name, float y)
 	{
-		GameObject o = Obj(name, 0, y, 0);
+		return AsPrefab(Obj(name, 0, y, 0));
+	}
+
+	// A prefab the player has to touch: the same, with a box collider of the given size.
+	static GameObject Prefab(string name, float y, float width, float height, float depth)
+	{
+		return AsPrefab(Box(name, 0, y, 0, null, width, height, depth));
+	}
+
+	static GameObject AsPrefab(GameObject o)
+	{
 		o.isPrefab = true;
 		o.AddComponent<BuildingDelete>();
 		return o;
@@ -183,8 +193,11 @@
 		pieces[17] = Prefab("Middle", 0);
 		worldGeneration next = Obj("Spawner", 0, 0, 0, pieces[17]).AddComponent<worldGeneration>();
 		next.StartSpawn = false;
-		GameObject[] boosters = { Prefab("Booster0", 1), Prefab("Booster1", 1), Prefab("Booster2", 1), Prefab("Booster3", 1) };
-		GameObject heli = Prefab("Helicopter", 10);
+		// Boosters sit level with the player; the helicopter's box reaches from the road up past it, so driving under sets it off.
+		GameObject[] boosters = new GameObject[4];
+		for (int i = 0; i < 4; i++)
+			boosters[i] = Prefab("Booster" + i, 1, 1, 1, 1);
+		GameObject heli = Prefab("Helicopter", 10, 2, 20, 2);
 		heli.AddComponent<HeliTriggerMoving>();
 		GameObject colonnade = Prefab("Colonnade", 0);
 		colonnade.transform.localPosition = new Vector3(25, 0, 0);
@@ -204,7 +217,7 @@
 		Pickup<StealthModel>("Stealth", 10);
 		Box("HeliLight", 0, 1, 40, null, 2, 2, 2).AddComponent<HeliLightMoving>().player = player;
 		Obj("Safe", 0, 0, 0).AddComponent<Safe>();
-		Obj("Enemy", 10, 0, 50).AddComponent<EnemyMoving>();
+		Box("Enemy", 10, 0, 50, null, 1, 2, 1).AddComponent<EnemyMoving>();
 
 		// The online top five.
 		Place<FirstPlace>("First");
